An inspection job can only tell the context about the active user's name and SID. Code that creates a job and knows another fact about the run, such as the name of the scan that started it, has no way to make that fact available. Let callers attach further named values to a job, without letting them alter the user's identity. Jobs that attach nothing must behave as they do now.

The job keeps two strings about its surroundings, userName_ and userSID_, and the context it returns is filled from fixed names: userSID_ goes in under ActiveUserId, and userName_ probably goes in the same way under ActiveUser. Right after that the context is returned, so there is no point at which a caller can contribute anything else. The cause is simply that the job has nowhere to hold such a value.

I want a public method, SetContextInfo, that stores a name and a value on the job, and a loop that copies the stored pairs into the context just before it is returned. More constructor parameters would be the other obvious route, but file discovery already builds this job with a user name, a SID and a pre-processor, and every new fact would stretch that call again. Handing out the context itself is worse, since it is a local that is built and returned here, and a caller could then change the identity entries. With a separate method, existing construction compiles as before, and an empty collection makes the loop do nothing.

Take a job with the SID S-1-5-18 whose caller also knows that the scan is called nightly. Today the context receives S-1-5-18 under ActiveUserId and the scan name cannot be given at all. With the method, setting ScanName to nightly leaves the ActiveUserId entry as it is and adds ScanName with nightly through the same AddInfo call, with the same true argument. If the caller instead passes activeuserid as the name, the method throws an ArgumentException and stores nothing.

That refusal matters because the user belongs to the constructor, and I do not know from here whether AddInfo replaces an entry or appends to it, or whether the context treats names as case sensitive. So I compare the two reserved names without regard to case and give the dictionary the same comparer. Setting a name twice keeps only the last value, so AddInfo sees each name once. A null or empty value is stored but left out of the context, which gives callers a way to withdraw an earlier one. An empty name is rejected at once, where the mistake is made, not later when the context is built.

The dictionary has no locking, so values should be set before the job is handed to the scheduler, and the method's comment says so. Tests should pin down that a job without extra values yields the same context as before, that an extra value arrives under its name, that a second value for a name replaces the first, that an empty value is absent, and that both reserved names are refused in any casing. It still has to be checked that the policies reading the context tolerate names they do not know; they probably look up only the ones they need.

@@ -99,6 +99,8 @@
         readonly Tracer tracer_;
         readonly string userName_;
         readonly string userSID_;
+        // Extra context values from SetContextInfo, one per name.
+        readonly Dictionary<string, string> contextInfo_ = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Status starts as a new InspectionStatus. Priority is not assigned here and keeps the
@@ -183,7 +185,37 @@
             {
                 ctx.AddInfo("ActiveUserId", userSID_, true);
             }
+
+            // Values supplied through SetContextInfo; empty ones are left out as well.
+            foreach (KeyValuePair<string, string> info in contextInfo_)
+            {
+                if (!string.IsNullOrEmpty(info.Value))
+                {
+                    ctx.AddInfo(info.Key, info.Value, true);
+                }
+            }
             return ctx;
+        }
+
+        /// <summary>
+        /// Adds a named value to the context that the job is inspected with. Setting a name again
+        /// replaces its value, and an empty value leaves the name out. Call this before the job is
+        /// scheduled. The active user comes from the constructor and cannot be set here.
+        /// </summary>
+        public void SetContextInfo(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A context name is required.", "name");
+            }
+
+            if (string.Equals(name, "ActiveUser", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "ActiveUserId", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The active user is set by the constructor.", "name");
+            }
+
+            contextInfo_[name] = value;
         }
 
         /// <summary>
